When the counterclockwise rotation device sits on the terrain stack and gets a non-square Datamap, Execute leaves the map alone and still returns true, exactly as after a real rotation. Callers need a way to ask the device whether it would rotate a given Datamap, so they can tell the user instead of implying success. What Execute does and returns must stay as it is.

Both Execute overloads open with the same guard: if the device is on the terrain stack and the Datamap is not square, they return true and go no further. That is sensible for a stack, where a quarter turn would swap width and height, but the result says nothing about it. A caller that sees true cannot tell a finished rotation from one that never started. To find out, it would have to repeat the guard's condition itself and keep that copy in step with this device.

I want the device to answer the question directly. A public method, CanRotateDatamap, takes a Datamap and returns true when the device is off the terrain stack or when the Datamap's IsSquareAspect is true. Both guards then ask that method, so the rule lives in one place and the answer a caller gets cannot drift from what Execute does. The program's DeviceManager exposes this device under its concrete type, so code that goes through it can reach the new method without a change to the base class.

Two other ways suggest themselves. Returning false from Execute for the skipped case would be shorter, but callers probably treat false as a failure or a cancelled run, and a non-square map on the stack is neither. Remembering in a field that the last run was skipped would mean more state to set and clear, and the answer would only arrive after the run. A question that depends only on the current stack state and the Datamap passed in can be asked beforehand, and it holds nothing that could go stale.

Take a device on the terrain stack and a Datamap whose IsSquareAspect is false. Today Execute returns true without rotating, and nothing else marks the case. With the change Execute still returns true without rotating, while CanRotateDatamap gives false for that same Datamap. Off the stack, the same Datamap passes the guard today and still does, and the method gives true. The condition is the exact negation of the old one and evaluates in the same order: the stack state comes first, and the aspect is read only when the device is on the stack. A missing Datamap therefore behaves at the guard as it does now, and the stopwatch still stays untouched on a skip.

A test should pin down all four combinations of stack state and aspect, with false expected only for a non-square Datamap on the stack. For that one case it should also check, through both overloads, that Execute returns true and the Datamap keeps its content. The method says only whether the guard lets the rotation begin. It does not promise that the helper succeeds, since the helper's own result may still be false, and I want its description to say so.

@@ -136,14 +136,29 @@
     #region IModifierDevice
 
     /// <summary>
+    /// Tells whether Execute would rotate the given Datamap or leave it as it is. Execute returns
+    /// true in the skipped case as well, so callers that want to inform the user ask here.
+    /// </summary>
+    /// <param name="cDatamap">The Datamap that is to be rotated; it is not changed.</param>
+    /// <returns>
+    /// False only for a non-square Datamap while the device is on the terrain stack. True means
+    /// that the rotation is started, not that it will succeed.
+    /// </returns>
+    public Boolean CanRotateDatamap (Datamap cDatamap)
+      {
+      // A quarter turn swaps width and height, which only a square Datamap on the terrain stack
+      // can take. Off the stack, the aspect is not checked.
+      return (!m_nIsOnTerrainStack || cDatamap.IsSquareAspect);
+      }
+
+    /// <summary>
     /// Runs on the device's own m_cDatamap.
     /// </summary>
     public override Boolean Execute (BackgroundWorker cBackgroundWorker)
       {
-      // On the terrain stack only a square Datamap is rotated; any other shape is left as it is
-      // and true is returned, without touching the stopwatch. Off the stack, the aspect is not
-      // checked.
-      if (m_nIsOnTerrainStack && !m_cDatamap.IsSquareAspect)
+      // A Datamap that cannot be rotated here is left as it is and true is returned, without
+      // touching the stopwatch.
+      if (!CanRotateDatamap (m_cDatamap))
         return (true);
 
       // Resetting first keeps the elapsed time limited to this run.
@@ -163,7 +178,7 @@
     /// </summary>
     public override Boolean Execute (Datamap cDatamap, BackgroundWorker cBackgroundWorker)
       {
-      if (m_nIsOnTerrainStack && !cDatamap.IsSquareAspect)
+      if (!CanRotateDatamap (cDatamap))
         return (true);
 
       m_swStopwatch.Reset ();
